The Firefox history scan only finds profiles that sit in the standard Profiles folder and have ".default" in their folder name. A profile the user created under another name, or placed on another drive, is silently skipped, so its visits, typed input and form entries survive a clean that appears complete. If the Profiles folder does not exist, nothing is found at all. The scan should cover every profile registered with Firefox, whatever its name or location. Profiles found today must still be found, in the same order and ahead of the others, and no profile may be listed twice.

The scan builds the path of the Profiles folder under the roaming application data, stops at once if that folder is missing, and then asks `DirectoryWrapper` for the top-level directories that match `*.default*`. Everything after that works per profile, so whatever this one query leaves out never becomes a cleanup item. The class summary speaks of "each profile's SQLite files", which promises more than the query delivers.

Two kinds of profile fall through. Firefox names a profile folder with a random prefix, a dot and the profile's name, so one called Work ends up as something like `k3x9.Work`, which the pattern does not match. A user can also choose any folder for a profile, for instance `D:\Browsing\Work`, which lies outside the searched folder altogether. For a history cleaner this is a poor way to fail, because nothing tells the user that a profile was left alone.

Widening the pattern to `*` is the obvious small fix, but it only solves half of this. It would pick up `k3x9.Work`, yet never a profile on another drive, and it would also take in any folder that merely happens to lie there. Firefox keeps its own register in `profiles.ini`, next to the Profiles folder, with one section per profile and the folder under a `Path` key. Reading that answers the actual question, which is where the profiles are.

I don't want the register to replace the folder search, though. A default profile left behind by an earlier installation may no longer be registered but still hold history, and today it is found. So the folder search stays as it is and comes first, and the registered profiles follow. A set of paths already returned, compared without regard to case, keeps a profile from appearing twice. Existing results keep their order and new ones are appended.

The early exit has to go as well. If all profiles live elsewhere, the Profiles folder may not exist, and stopping there would hide them again. Its absence should only skip the folder search. When neither the folder nor the register exists, the scan still yields nothing, just as it does now without the folder.

The file is simple enough to read line by line. A line that starts with a bracket opens a section, and only sections beginning with `[Profile` count; others, such as the install sections, are ignored. Relative paths are written with forward slashes, so I turn those into backslashes before combining them with the Firefox folder. That matters for the comparison too, since the same folder spelled with different slashes would otherwise count as two. I don't need the `IsRelative` key: `Path.Combine` returns its second argument unchanged when that is rooted, so an absolute path comes through intact.

Take a register with `Path=Profiles/k3x9.default` in one section and `Path=D:\Browsing\Work` in the next, both folders being present. At present only `k3x9.default` is returned, by the pattern. With the new behaviour it is returned first from the folder search, its registered path resolves to the same folder under `Mozilla\Firefox\Profiles` and is dropped as already found, and `D:\Browsing\Work` follows. For a lone `Path=Profiles/k3x9.Work` the result today is empty, and afterwards it is that one folder.

A register can be stale or unreadable. A registered folder that has been deleted, or sits on a drive that is not connected, is skipped by an existence check. If reading fails, or a path contains characters that `Path.Combine` rejects, I log the message at trace level and keep whatever was collected up to that point; the default profiles have already been returned by then, so the scan is never worse off than today. The reading needs its own method that returns a list, because an iterator cannot yield from inside a try block that has a catch. One thing still has to be checked: whether `DirectoryWrapper` applies exclusions of its own, because registered folders do not go through it.

The scanner is created with only `Selection` set, and that needs no change, as both properties are still handed to the wrapper and to the items as before. Tests should pin down a default profile that is also registered and appears once, a custom-named profile, an absolute path, a missing Profiles folder with a register present, a registered folder that no longer exists, and a `Path` line outside a profile section that is ignored. The class summary should also say which profiles are covered, so that the promise and the behaviour agree.

@@ -9,7 +9,8 @@
     /// Firefox keeps its history in each profile's SQLite files, which also hold bookmarks and
     /// settings: places.sqlite (visits, typed input) and formhistory.sqlite (form entries). An item
     /// is such a file; cleaning it deletes the history tables' rows through SqliteUtility and keeps
-    /// the file.
+    /// the file. The profiles are the default ones in the Profiles folder and all that profiles.ini
+    /// registers, whatever their name and wherever they lie.
     /// </summary>
     internal class FirefoxHistoryScanner : ICleanupItemScanner
     {
@@ -19,17 +20,17 @@
             { "formhistory.sqlite", new[] { "moz_formhistory" } }
         };
 
+        // In profiles.ini each profile has a section, Profile0 and up, with its folder under Path.
+        private const string ProfileSection = "[Profile";
+        private const string PathKey = "Path=";
+
         public string Location { get; set; }
         public string Selection { get; set; }
 
         public IEnumerable<CtuCleanupItem> Scan()
         {
-            string profiles = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Mozilla\Firefox\Profiles");
-            if (!Directory.Exists(profiles))
-                yield break;
-
-            var directoryWrapper = new DirectoryWrapper(Location, Selection);
-            foreach (string profile in directoryWrapper.GetDirectories(profiles, "*.default*", SearchOption.TopDirectoryOnly))
+            string firefox = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Mozilla\Firefox");
+            foreach (string profile in GetProfiles(firefox))
             {
                 foreach (var history in HistoryTables)
                 {
@@ -47,6 +48,58 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns each profile folder once: the default ones first, then the other registered ones.
+        /// </summary>
+        private IEnumerable<string> GetProfiles(string firefox)
+        {
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string profiles = Path.Combine(firefox, "Profiles");
+            if (Directory.Exists(profiles))
+            {
+                var directoryWrapper = new DirectoryWrapper(Location, Selection);
+                foreach (string profile in directoryWrapper.GetDirectories(profiles, "*.default*", SearchOption.TopDirectoryOnly))
+                {
+                    found.Add(profile);
+                    yield return profile;
+                }
+            }
+
+            foreach (string profile in GetRegisteredProfiles(firefox))
+            {
+                if (Directory.Exists(profile) && found.Add(profile))
+                    yield return profile;
+            }
+        }
+
+        /// <summary>
+        /// Reads the profile folders from profiles.ini; Path.Combine leaves an absolute one as it is.
+        /// </summary>
+        private static List<string> GetRegisteredProfiles(string firefox)
+        {
+            var registered = new List<string>();
+            string file = Path.Combine(firefox, "profiles.ini");
+            if (!File.Exists(file))
+                return registered;
+
+            try
+            {
+                bool inProfile = false;
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    if (line.StartsWith("[", StringComparison.Ordinal))
+                        inProfile = line.StartsWith(ProfileSection, StringComparison.OrdinalIgnoreCase);
+                    else if (inProfile && line.StartsWith(PathKey, StringComparison.OrdinalIgnoreCase))
+                        registered.Add(Path.Combine(firefox, line.Substring(PathKey.Length).Trim().Replace('/', '\\')));
+                }
+            }
+            catch (Exception e)
+            {
+                LoggingHelper.LogCTUEntry(e.Message, SdCmdLogTbl.EntryType.Trace);
+            }
+            return registered;
         }
     }
 
